The waypoint recorder behind the moving-platform tests builds its answer by appending to a string and trimming a trailing space. It tracks the last waypoint as a string that starts out null and is compared against "" + i. The result should read as a plain list of stops joined by spaces, and the expected strings in the platform tests must stay exactly the same.

Stops samples the platform once per thirtieth of a second and checks each of the three waypoints. When the platform's printed position matches a waypoint, it appends that number and a space to a growing string and records the number in last. last is a string that starts as null, and the repeat check compares it against "" + i. At the end, Trim removes the space left after the final entry. All of this works, but it hides a simple idea: collect the waypoint numbers in order, skip repeats of the one just seen, and join them with spaces. The null sentinel and the "" + i conversions make the repeat check harder to read than it needs to be.

I will collect the numbers in a List<string> and keep last as an int starting at 0. Waypoints are numbered 1 to 3, so 0 can never match, just as null never matched before. Because the repeat check compares ints, no string building is needed for it. The result comes from string.Join(" ", stops.ToArray()). I use the array overload rather than the IEnumerable<string> one because the older runtimes Unity ships with may not have the latter. List<T>.ToArray needs no LINQ. The only new import is System.Collections.Generic.

The output must not change, because the theory rows compare against literal strings. With stops at 1, 2 and 3, the old code builds "1 2 3 " and trims it to "1 2 3". The new code joins ["1", "2", "3"] into "1 2 3". With no stop in the window, the old code returns "" and string.Join over an empty array also returns "". That keeps true the comment's promise that the result is empty when there is no stop. If two waypoints printed alike in the same frame, both would still be recorded in i order, as before.

The comment above the loop still describes the behaviour: last stops one arrival from being counted on every frame, and a return after visiting another waypoint counts again. The position comparison by ToString stays as it is, since the comment relies on it.

@@ -6,6 +6,7 @@
  * Player read the player's status and transform. The loops wait a thirtieth of a second per pass,
  * so a frame count divided by 30 gives seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Xunit;
 using static LevelTests;
@@ -142,8 +143,8 @@
 	// Waypoints the moving platform stands on, in order, over the next seconds.
 	static string Stops(float seconds)
 	{
-		string stops = "";
-		string last = null;
+		var stops = new List<string>();
+		int last = 0;
 		// Each frame compares the printed forms of the platform's and each waypoint's positions,
 		// so a stop counts when both print alike. last keeps one arrival from being written once
 		// per frame spent there, while a return to the same waypoint after another one counts
@@ -151,11 +152,14 @@
 		for (int frame = 0; frame < seconds * 30; frame++)
 		{
 			for (int i = 1; i <= 3; i++)
-				if (Find("Moving platform").transform.position.ToString() == Find("Waypoint " + i).transform.position.ToString() && last != "" + i)
-					stops += (last = "" + i) + " ";
-			Host.Wait(1 / 30f);
-		}
-		return stops.Trim();
+				if (Find("Moving platform").transform.position.ToString() == Find("Waypoint " + i).transform.position.ToString() && last != i)
+				{
+					stops.Add(i.ToString());
+					last = i;
+				}
+			Host.Wait(1 / 30f);
+		}
+		return string.Join(" ", stops.ToArray());
 	}
 
 	/// <summary>
